On sow cards, a label field's name can ask for a trailing colon or for upper-case text, but not for both. When a field such as UF_LABEL_Parity_UPPERCASE_WITHCOLON carries the two suffixes, only the last one is honoured. The other stays in the resource key, so the wrong label is looked up. Template authors should be able to combine the two suffixes in either order and get the translated label in upper case followed by " :". Labels with one suffix or none must print exactly as they do today.

The handler that fills the unique fields recognises a label by its UF_LABEL_ prefix, cuts that prefix off, and looks at the end of what remains. A _WITHCOLON ending leads to one branch, an _UPPERCASE ending leads to another, and a name with neither falls through to a plain translation. Each of the three paths builds its own resource key under Core.Common.Reports.SowCardLabels., calls GetString itself and then leaves for the next field with continue.

The trouble is the shape of that test. It is an if followed by an else if, so at most one suffix is ever taken off, although the two suffixes describe independent things. One is about punctuation and the other about casing, and a heading printed in capitals with a colon after it is an ordinary thing to want on a card. The existing comment even spells out that a name ending in _UPPERCASE_WITHCOLON keeps _UPPERCASE in its key and is not upper-cased.

Taking UF_LABEL_Parity_UPPERCASE_WITHCOLON through the present lines, the code after the prefix is Parity_UPPERCASE_WITHCOLON. The colon branch matches and strips its suffix, which leaves Parity_UPPERCASE, and the key becomes Core.Common.Reports.SowCardLabels.Parity_UPPERCASE. That is probably not a resource anybody has defined, since _UPPERCASE is meant as an instruction and not as part of a label code. Whatever GetString gives back for it then receives " :" and is stored in the field.

The reverse order fails in a mirrored way. UF_LABEL_Parity_WITHCOLON_UPPERCASE does not end with the colon suffix, so the second branch takes it, strips _UPPERCASE and looks up Core.Common.Reports.SowCardLabels.Parity_WITHCOLON. The result is upper-cased and no colon is appended. Neither order adds an error to e.BusinessResult in these lines, so a template author only sees a wrong label on the card and has to work out why.

The smallest remedy would be a third branch for the combined ending, placed ahead of the other two. I don't want that, because either order is a reasonable thing to type and covering both takes two more branches. Each would repeat the namespace, the GetString call and the continue yet again. The branches already enumerate outcomes, and enumerating more of them is what makes this block awkward to extend.

I prefer to separate reading the name from rendering the text. First the suffixes are peeled off and remembered as two booleans, then the key is built once, then the translation is fetched once, and finally the casing and the colon are applied if they were asked for. That puts the whole label rule in one private method, GetSowCardLabel, and the handler keeps only the prefix test, one assignment and its continue.

Peeling has to work for both orders without caring which one it meets. I try the upper-case suffix, then the colon suffix, then the upper-case suffix once more if it has not been found yet. For Parity_WITHCOLON_UPPERCASE the first two attempts do the job. For Parity_UPPERCASE_WITHCOLON the first attempt finds nothing, the second removes the colon suffix, and the third removes _UPPERCASE. Three attempts are enough for two suffixes, so a loop would only be more to read.

A small helper does the removal, taking the label code by reference and returning whether the suffix was there. It keeps the OrdinalIgnoreCase comparison used today, so a template that writes the suffix in lower case goes on working. The code that remains is cut by length, exactly as now, so the casing of the label code itself reaches the resource key untouched. That matters because I don't know from here whether the resource lookup is case-sensitive.

With the new lines, and supposing the resource for Parity holds the text "Parity", both combined names resolve to Core.Common.Reports.SowCardLabels.Parity and give "PARITY :". UF_LABEL_Parity_WITHCOLON still gives "Parity :", UF_LABEL_Parity_UPPERCASE still gives "PARITY", and UF_LABEL_Parity still gives "Parity". The three existing forms go through the same key and the same final text as before, which is the part I care most about not disturbing.

Repeated suffixes deserve a moment. A name ending in _WITHCOLON twice loses one of them today and keeps the other in the key. I leave that as it is: the colon suffix is tried only once, and the second upper-case attempt is skipped when the first has succeeded. Removing every repetition would quietly change the key for such names, and asking for the same thing twice has no useful meaning, so nothing is gained by accepting it.

One behaviour does shift beyond the obvious. If the resource table happens to contain an entry whose own code ends in _UPPERCASE or _WITHCOLON, a combined name may reach that entry today and will stop doing so. I think this is unlikely, given that a plain field for such an entry would already have its suffix stripped, but a quick search of the SowCardLabels resources is worth making before this goes out.

For casing I keep ToUpper() without arguments, so the current culture still decides, as it does for the single upper-case suffix. It is applied before the colon is appended, although " :" has no case and the order makes no difference to the text. I also add no special treatment for a missing translation. An upper-case label with no text behind it behaves as the single suffix already does, and settling what a missing label should print is a separate question.

The prefix, the two suffixes and the resource namespace become private constants, since the handler and the new method both need the prefix and the namespace is otherwise written out three times. The class is partial, so the names are specific to sow card labels to keep them from clashing with members declared in its other parts; the compiler will settle that at once. The comments describing the old single-suffix rule go, and the summary at the top of the file mentions the casing and the colon.

A test should drive the handler with label fields and pin down the key requested as well as the final value: no suffix, each suffix alone, both in each order, and a mixed-case spelling such as _uppercase_WithColon. A doubled suffix is worth one case too, so that its key stays what it is now. Checking the key matters because a wrong lookup followed by the right decoration can look almost correct, and that is precisely how the present defect shows itself.

@@ -3,7 +3,8 @@
  * events. The entry point sends requests down the same path as the farrowing-barn cards. One
  * handler collects the body template id and up to four optional extra template ids, loads them in
  * a single call, and has ReportRule join them into one report stream. The other handler fills each
- * requested unique field, in one of three ways: a label translated from resources, a value read
+ * requested unique field, in one of three ways: a label translated from resources, upper-cased
+ * and followed by a colon when the field name asks for either or both, a value read
  * from the report and its parameter detail, or a 0/1 flag from the installed licence or preference
  * objects held in fields. Both handlers read the shared _report and merge most sub-results into
  * e.BusinessResult, so errors build up there and do not throw.
@@ -24,6 +25,18 @@
     /// </summary>
     public partial class ReportSowCardDataPoolServiceStreaming : Lanlavik.ServiceModel.ServiceBase, IReportSowCardDataPoolServiceStreaming
     {
+        #region Constantes
+
+        // A label field is named prefix + label code + optional suffixes, in either order.
+        private const string SowCardLabelFieldPrefix = "UF_LABEL_";
+        private const string SowCardLabelWithColonSuffix = "_WITHCOLON";
+        private const string SowCardLabelUppercaseSuffix = "_UPPERCASE";
+
+        // Namespace of the label resources, completed by the bare label code.
+        private const string SowCardLabelResourceNamespace = "Core.Common.Reports.SowCardLabels.";
+
+        #endregion
+
         #region Méthodes
 
         #region LoadLifeHistorySowCardsPaginated
@@ -151,6 +164,34 @@
         }
         #endregion
 
+        #region GetSowCardLabel
+        /// <summary>
+        /// Obtenir le libellé traduit d'un champ, en majuscule et/ou suivi des ":" selon les suffixes de son nom.
+        /// </summary>
+        /// <param name="fieldName">Le nom du champ, préfixe compris.</param>
+        /// <returns>Le libellé à afficher.</returns>
+        private static string GetSowCardLabel(string fieldName)
+        {
+            var labelCode = fieldName.Substring(SowCardLabelFieldPrefix.Length);
+
+            // The upper-case suffix is tried on both sides of the colon one, so the two can be
+            // combined in either order. Each suffix is removed at most once.
+            bool isUppercase = RemoveSowCardLabelSuffix(ref labelCode, SowCardLabelUppercaseSuffix);
+            bool hasColon = RemoveSowCardLabelSuffix(ref labelCode, SowCardLabelWithColonSuffix);
+            isUppercase = isUppercase || RemoveSowCardLabelSuffix(ref labelCode, SowCardLabelUppercaseSuffix);
+
+            var label = Lanlavik.ApplicationResources.Instance.GetString(SowCardLabelResourceNamespace + labelCode);
+
+            if (isUppercase)
+            {
+                // ToUpper() without arguments follows the current culture's casing rules.
+                label = label.ToUpper();
+            }
+
+            return hasColon ? label + " :" : label;
+        }
+        #endregion
+
         #region requestBehavior_NeedUniqueFieldsData
         /// <summary>
         /// Demande unique des champs de données
@@ -159,61 +200,19 @@
         /// <param name="e">Les arguments en entrée.</param>
         private void requestBehavior_NeedUniqueFieldsData(object sender, Reporting.Data.Behaviors.Request.NeedUniqueFieldsDataEventArgs e)
         {
-            // Prefix and suffix tests below ignore case (OrdinalIgnoreCase). The switch further
+            // The label prefix test below ignores case (OrdinalIgnoreCase). The switch further
             // down compares names exactly and with case.
-            string labelPrefixField = "UF_LABEL_";
-            string withColonSuffix = "_WITHCOLON";
-            string uppercaseSuffix = "_UPPERCASE";
-
             foreach (var fieldData in e.FieldsData)
             {
                 // Label fields are translated and then skip the switch. For example,
-                // "UF_LABEL_Parity_WITHCOLON" yields the code "Parity_WITHCOLON". The suffix is
-                // then removed, and the resource "Core.Common.Reports.SowCardLabels.Parity" is
-                // looked up with " :" appended.
-                if (fieldData.Field.Name.StartsWith(labelPrefixField, StringComparison.OrdinalIgnoreCase))
+                // "UF_LABEL_Parity_UPPERCASE_WITHCOLON" gives the resource
+                // "Core.Common.Reports.SowCardLabels.Parity" in upper case, followed by " :".
+                if (fieldData.Field.Name.StartsWith(SowCardLabelFieldPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     ///////
                     // Traduction
                     ///////
-                    var labelCode = fieldData.Field.Name.Substring(labelPrefixField.Length);
-
-                    // The colon suffix is tested first, and only one suffix is removed. A name
-                    // ending "_UPPERCASE_WITHCOLON" keeps "_UPPERCASE" in its resource key and is
-                    // not upper-cased.
-                    if (labelCode.EndsWith(withColonSuffix, StringComparison.OrdinalIgnoreCase)) 
-                    {
-                        //////
-                        // Ajout du libellé suivi des ":"
-                        /////
-                        labelCode = labelCode.Substring(0, labelCode.Length - withColonSuffix.Length);
-                        // The suffix is removed before the namespace is added, so the key ends
-                        // with the bare label code.
-                        labelCode = "Core.Common.Reports.SowCardLabels." + labelCode;
-
-                        // The translated text gets a space and a colon. continue skips the field
-                        // switch for this field.
-                        fieldData.Value = Lanlavik.ApplicationResources.Instance.GetString(labelCode) + " :";
-                        continue;
-                    }
-                    else if (labelCode.EndsWith(uppercaseSuffix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        //////
-                        // Ajout du libellé en majuscule
-                        /////
-                        labelCode = labelCode.Substring(0, labelCode.Length - uppercaseSuffix.Length);
-                        labelCode = "Core.Common.Reports.SowCardLabels." + labelCode;
-
-                        // ToUpper() without arguments follows the current culture's casing rules.
-                        fieldData.Value = Lanlavik.ApplicationResources.Instance.GetString(labelCode).ToUpper();
-                        continue;
-                    }
-
-                    // A label with neither suffix uses the code exactly as it follows the prefix.
-                    labelCode = "Core.Common.Reports.SowCardLabels." + labelCode;
-
-                    // The plain translation is stored as it is.
-                    fieldData.Value = Lanlavik.ApplicationResources.Instance.GetString(labelCode);
+                    fieldData.Value = GetSowCardLabel(fieldData.Field.Name);
                     continue;
                 }
 
@@ -545,6 +544,25 @@
         }
         #endregion
 
+        #region RemoveSowCardLabelSuffix
+        /// <summary>
+        /// Retirer un suffixe du code d'un libellé, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="labelCode">Le code du libellé, raccourci si le suffixe est présent.</param>
+        /// <param name="suffix">Le suffixe recherché.</param>
+        /// <returns>Vrai si le suffixe était présent.</returns>
+        private static bool RemoveSowCardLabelSuffix(ref string labelCode, string suffix)
+        {
+            if (!labelCode.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            labelCode = labelCode.Substring(0, labelCode.Length - suffix.Length);
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
